Rebuilding the services is not safe when something goes wrong partway. If one old service throws while being released, the rest are never released and the list keeps them. If a new service fails to construct or link, the registry is left half-built: some getters return fresh services while others still return ones that were already released. Either way, later drawing code works on dead or half-set-up objects. A failed rebuild should still release every old service, leave no released or half-built service reachable, and report the original error unchanged.

ResetAll runs in two phases. First it walks Components and calls Release on each old instance. Then it clears the list and calls CreateComponents. CreateComponents builds the thirteen services one at a time, storing each through its setter and appending it. After that it runs Link, then HasInfoLog, on each one in the same order. Nothing in either phase is guarded. The success path is fine; the trouble is what state remains when an exception escapes.

Look at the release phase first. Say Release throws on the third entry, the GameScene behind input. The foreach stops there. Timers, fonts and the eight after them are never released. Components.Clear is never reached, so the list still holds all thirteen. The fields still point at the old instances, scene and audio included, and those two have already been released. Every getter keeps handing out these objects, and the next ResetAll calls Release on scene and audio a second time.

The creation phase has a similar gap. Say the ShaderProgram3 constructor throws. By then scene, audio, input, timers and fonts hold new, unlinked instances. Resources through ui still hold the instances released a moment earlier. If instead Link throws on timers, all thirteen fields are new, but only scene, audio and input are fully linked. In both cases the exception leaves ResetAll and the registry looks usable. Calls like the camera's Render or the animation's Begin from other parts of the program would then run against objects that are dead or not set up.

What I want is a plain rule: after ResetAll returns normally, every field holds a linked, fresh instance. After ResetAll throws, every field is null and Components is empty. Null is already the documented "not ready" state, since the fields start null and AnyNeedsUpdate fails on them. A failed rebuild should land back in that state rather than in a mix that looks valid. The exception the caller sees must be the original one.

For the release phase, I wrap each Release in its own try so one failure does not stop the others. I keep the first failure with ExceptionDispatchInfo.Capture, so it can be rethrown later with its original stack trace. That needs a using for System.Runtime.ExceptionServices. Once every old instance has been asked, the list is cleared as before. If a failure was captured, I null every field and rethrow it. I do not go on to build a new set in that case. The caller asked for a rebuild and it did not fully succeed, so reporting that is more honest than quietly carrying on. The next ResetAll starts from an empty list and null fields, which is exactly the first-call path.

For the creation phase, I wrap CreateComponents in a try with a bare catch that rolls back and then uses throw. Rolling back means calling Release on whatever is in Components at that point and clearing the list. A constructor that threw never got appended, so only finished objects are released. If Link failed, all thirteen are present and all of them get released. During rollback, any exception from Release is swallowed. The creation failure is the one worth reporting, and a second error from the cleanup must not replace it. Finally every field is set back to null.

I considered the alternative the code itself invites: restoring the previous set of fields on failure. That does not work. The old instances have already had Release called by the time creation starts, so restoring them would bring back exactly the dead objects this change is meant to keep out of reach. Null is the only safe value to leave behind. Nulling the fields goes through a small private helper that calls each of the thirteen setters with null, so the setters stay the single place where fields are written. frameCount is left alone. The class only changes it through its own accessors, and a failed rebuild has nothing to do with it.

Nothing changes on the success path. Release still runs in list order, the list is still cleared before creation, and creation, Link and HasInfoLog keep their order. Every existing caller of the getters gets the same instances it gets today. The only difference a caller can notice is on failure: the same exception still comes out, but afterwards the getters return null instead of stale or partial services. AnyNeedsUpdate then fails just as it does before the first ResetAll. The comments at the top of the class, on the fields, on AnyNeedsUpdate, on ResetAll and on CreateComponents all describe the state after ResetAll, so each of them needs a clause about the failed case to stay true.

A test should pin several things. When one Release throws, the others still get Release, Components ends up empty, every getter returns null, and the same exception propagates. A Link failure should leave all thirteen new services released, the list empty and the fields null. A ResetAll after either failure should rebuild a full set of thirteen.

@@ -4,15 +4,18 @@
  * CreateComponents construct each service, store it through its setter, append it to Components
  * and finally Link them all in that same order. AnyNeedsUpdate and CollectPendingNames read from
  * the scene, audio, input, timers and fonts services only. The fields start null, so ResetAll must
- * run before any getter's result is used.
+ * run before any getter's result is used. A ResetAll that throws still releases every old instance
+ * and leaves all fields null and Components empty, so no released or half-built service stays
+ * reachable.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal static class ServiceRegistry
 {
     /// <summary>
     /// Each of these stays null until the first ResetAll, and is replaced by a fresh instance on
-    /// every later ResetAll.
+    /// every later ResetAll that completes. A ResetAll that throws sets all of them back to null.
     /// </summary>
     private static ViewRenderProgram scene;
     private static GameScene input;
@@ -151,8 +154,8 @@
         frameCount = value;
     }
     /// <summary>
-    /// Needs ResetAll to have run first; before that the fields are null and the first HasInfoLog
-    /// call fails.
+    /// Needs a ResetAll that completed; before the first one, and after one that threw, the fields
+    /// are null and the first HasInfoLog call fails.
     /// </summary>
     public static bool AnyNeedsUpdate()
     {
@@ -179,20 +182,91 @@
     /// <summary>
     /// Rebuilds every service. On the first call Components is empty, so only creation happens; on
     /// later calls each old instance gets Release before its field is overwritten by a new one.
+    /// If a Release, a constructor or a Link throws, every instance is still released, all fields
+    /// are set to null, Components is left empty and the first such exception is rethrown.
     /// </summary>
     public static void ResetAll()
     {
+        ExceptionDispatchInfo releaseFailure = null;
         if (Components.Count > 0)
         {
             foreach (ShaderProgram2 component in Components)
+            {
+                // One failing Release must not leave the remaining old instances unreleased; the first
+                // failure is kept and rethrown once every instance has been asked.
+                try
+                {
+                    component.Release();
+                }
+                catch (System.Exception ex)
+                {
+                    if (releaseFailure == null)
+                    {
+                        releaseFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
+        // The list is cleared after the Release pass so CreateComponents appends to an empty list and
+        // no old instance is called again.
+        Components.Clear();
+        if (releaseFailure != null)
+        {
+            // Every old instance has been released, so none of them may stay reachable through a getter.
+            ClearFields();
+            releaseFailure.Throw();
+        }
+        try
+        {
+            CreateComponents();
+        }
+        catch
+        {
+            // A half-built set would mix fresh services with released ones from the previous set, so the
+            // services made so far are released and every field goes back to null before rethrowing.
+            RollBackPartialCreation();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Releases whatever CreateComponents managed to append before it failed, then empties
+    /// Components and nulls every field.
+    /// </summary>
+    private static void RollBackPartialCreation()
+    {
+        foreach (ShaderProgram2 component in Components)
+        {
+            try
             {
                 component.Release();
             }
-        }
-        // The list is cleared after the Release pass so CreateComponents appends to an empty list and
-        // no old instance is called again.
+            catch (System.Exception)
+            {
+                // The creation failure is the one worth reporting; a second failure while undoing it is
+                // dropped so it cannot hide the first.
+            }
+        }
         Components.Clear();
-        CreateComponents();
+        ClearFields();
+    }
+    /// <summary>
+    /// Sets all thirteen service fields back to null; frameCount is left as it is.
+    /// </summary>
+    private static void ClearFields()
+    {
+        SetScene(null);
+        SetAudio(null);
+        SetInput(null);
+        SetTimers(null);
+        SetFonts(null);
+        SetResources(null);
+        SetRenderer(null);
+        SetPhysics(null);
+        SetNetwork(null);
+        SetCamera(null);
+        SetAnimation(null);
+        SetParticles(null);
+        SetUi(null);
     }
     /// <summary>
     /// Passes 0 to the clock's DisableCapability and leaves every registry field untouched.
@@ -205,7 +279,8 @@
     /// Every service is stored through its setter and appended right away, so Components ends with
     /// all thirteen in this order, which is also the order Link runs here and Release runs in
     /// ResetAll. Services with no other caller in this class, such as renderer or camera, are still
-    /// linked and released.
+    /// linked and released. If a constructor or Link throws here, ResetAll releases the services
+    /// already appended and nulls every field.
     /// </summary>
     private static void CreateComponents()
     {
